MomentProcess and MomentProcessParallel always run the action over every pixel of the bitmaps. A caller who wants to touch only part of an image has to test the position inside the action and still pays for one call per pixel. Let all four methods, for two bitmaps and for an array, also accept x, y, width and height just before the action, and visit only that rectangle. X, Y and Index should keep referring to the whole bitmap. A rectangle that does not fit should raise ArgumentOutOfRangeException, and an empty one should do nothing. Existing calls must behave as before.

The header comment states the contract plainly: the action runs once per pixel, over two bitmaps of equal size or over an array of them. The signatures agree with it. They take the bitmaps and the action, and there is no place to say which part of the image matters. Work on a small area therefore costs as much as work on the full image.

A caller can get around this today by testing X and Y inside the action and returning early. That gives the right pixels, but it costs a delegate call and a position computation for every pixel that is thrown away. It also puts bounds logic in each action, where an off-by-one is easy to write and hard to notice.

Take two bitmaps 8 wide and 6 high, where only the rectangle at x 2, y 1, with width 3 and height 2 is wanted. Under the present contract the action runs 48 times and has to ignore 42 of those calls. With a rectangle passed in, it runs 6 times, at indices 10, 11, 12, 18, 19 and 20, in that order for the sequential form.

I add overloads under the existing names instead of inventing new ones. The four integers go between the bitmaps and the action, so the action stays last, which reads best when it is a long lambda. The parameter counts differ from the present methods, so existing calls should keep binding to what they bind to now. I leave the whole-bitmap methods themselves alone.

Plain integers are also a deliberate choice over a rectangle type. Pixel positions are already spelled as separate x and y here, and the moments expose X and Y as ints. Bringing in a type from another drawing library only to carry four numbers would add a dependency for very little gain.

The one real design question is what X, Y and Index mean during a restricted pass. I keep them relative to the whole bitmap. The pixel accessors read at m_x and m_y, so those fields have to be bitmap coordinates anyway. If Index were counted within the rectangle, it would disagree with X and Y, and an action that uses Index to address a side buffer of bitmap size would break as soon as it ran on a part.

The present SelectPixel takes a linear index and derives the coordinates by remainder and division with the bitmap width. For a rectangle I already know the column and row, so I add an overload on both moment classes that stores them directly and computes the index as y times width plus x. With width 4, position (1, 2) gives index 9, and the existing method turns 9 back into (1, 2). The two forms therefore agree.

The sequential versions use two nested loops, rows outside and columns inside. That keeps ascending index order within the rectangle, which is the natural counterpart of a linear walk over the image. They reuse one moment, as the header says the sequential loops do, so an action that stores the moment still sees it move on.

For the parallel versions I consider handing out whole rows as work items. That would leave a rectangle one row high with no parallelism at all. Instead I run Parallel.For over width times height and map each number back into the rectangle. In the example, number 4 becomes column 2 + 4 % 3 = 3 and row 1 + 4 / 3 = 2, which is index 19. Each worker gets its own moment from the localInit delegate, so positions are never shared between threads.

Bounds need real care, because the moments go through GetPixelUnsafe and SetPixelUnsafe, which by their names probably do no range check. A column beyond the right edge could then silently hit the next row or memory outside the bitmap. So the rectangle is checked once, before any pixel is visited, by a helper that both families share. It throws ArgumentOutOfRangeException naming the offending parameter.

The helper compares width with bitmap.Width - x and does not add x and width. With bitmap width 8, x 6 and width 3, the room left is 2, so width is rejected. With width int.MaxValue, a sum would wrap to a negative number and slip past a simple comparison, while the subtraction cannot overflow once x is known to lie between 0 and the bitmap width. The product of width and height is likewise safe, as it cannot exceed the pixel count, which is probably held as an int already.

An empty rectangle is valid and visits nothing. That is convenient when the caller computes it from an intersection. A width of 0 makes the parallel range empty, so the remainder by width is never evaluated. A position exactly on the far edge is accepted together with a zero size, while a negative size or a start beyond the edge is still an error.

The order of checks matters too. The existing argument check runs first, so a null bitmap or a size mismatch is reported as it is now, and only then does the helper read the first bitmap's dimensions. For an array, the existing check returns false when there are no bitmaps, and the new overloads return right there. The rectangle is then not examined, since there is nothing to measure it against.

A test should pin the six indices of the example for the sequential overloads and the same set, in any order, for the parallel ones, with writes leaving pixels outside the rectangle unchanged. It should cover a full-size rectangle matching the plain call, a single row, a zero width, each parameter out of range, and the int.MaxValue width. The header comment and the Index descriptions also need to mention the rectangle, so that whole-bitmap coordinates are a stated promise.

@@ -1,9 +1,10 @@
 /*
  * Runs a caller-supplied action once per pixel, either over two bitmaps of equal size or over an
- * array of bitmaps of equal size, sequentially or with Parallel.For. Each pass checks its
- * arguments and creates a moment object that holds the bitmaps. For each linear index it then
- * calls SelectPixel to turn the index into X and Y, and invokes the action, which reads and writes
- * pixels through the moment. The moment's position is mutable state. The sequential loops
+ * array of bitmaps of equal size, sequentially or with Parallel.For. A pass covers the whole
+ * bitmaps or only a rectangle of them. Each pass checks its arguments and creates a moment object
+ * that holds the bitmaps. For each pixel it then calls SelectPixel to set X, Y and Index, and
+ * invokes the action, which reads and writes pixels through the moment. The moment's position is
+ * mutable state. The sequential loops
  * therefore reuse one instance, while the parallel versions give each worker its own.
  */
 using System;
@@ -32,6 +33,27 @@
             {
                 time.SelectPixel(i);
                 processAction(time);
+            }
+        }
+        /// <summary>
+        /// Visits only the pixels of the given rectangle, row by row starting at (x, y). The
+        /// moment's X, Y and Index still refer to the whole bitmap; an empty rectangle visits
+        /// nothing.
+        /// </summary>
+        public static void MomentProcess<T>(this Bitmap<T> bitmapA, Bitmap<T> bitmapB, int x, int y, int width, int height, Action<DoubleBitmapProcessMoment<T>> processAction) where T : unmanaged
+        {
+            MomentProcessCheckArguments(bitmapA, bitmapB, processAction);
+            MomentProcessCheckRegion(bitmapA, x, y, width, height);
+
+            var time = new DoubleBitmapProcessMoment<T>(bitmapA, bitmapB);
+
+            for (var row = y; row < y + height; row++)
+            {
+                for (var column = x; column < x + width; column++)
+                {
+                    time.SelectPixel(column, row);
+                    processAction(time);
+                }
             }
         }
         public static void MomentProcessParallel<T>(this Bitmap<T> bitmapA, Bitmap<T> bitmapB, Action<DoubleBitmapProcessMoment<T>> processAction) where T : unmanaged
@@ -54,6 +76,25 @@
             );
         }
 
+        public static void MomentProcessParallel<T>(this Bitmap<T> bitmapA, Bitmap<T> bitmapB, int x, int y, int width, int height, Action<DoubleBitmapProcessMoment<T>> processAction) where T : unmanaged
+        {
+            MomentProcessCheckArguments(bitmapA, bitmapB, processAction);
+            MomentProcessCheckRegion(bitmapA, x, y, width, height);
+
+            // The loop counts pixels, not rows, so a rectangle of a single row is still shared
+            // between workers.
+            Parallel.For(0, width * height,
+                () => new DoubleBitmapProcessMoment<T>(bitmapA, bitmapB),
+                (i, state, time) =>
+                {
+                    time.SelectPixel(x + i % width, y + i / width);
+                    processAction(time);
+                    return time;
+                },
+                moment => { }
+            );
+        }
+
         private static void MomentProcessCheckArguments<T>(Bitmap<T> bitmapA, Bitmap<T> bitmapB, Action<DoubleBitmapProcessMoment<T>> processAction) where T : unmanaged
         {
             Guard.ArgumentNotNull(bitmapA, nameof(bitmapA));
@@ -87,6 +128,28 @@
                 processAction(time);
             }
         }
+        /// <summary>
+        /// Visits only the pixels of the given rectangle in every bitmap, row by row starting at
+        /// (x, y). An empty array returns before the rectangle is checked.
+        /// </summary>
+        public static void MomentProcess<T>(Bitmap<T>[] bitmaps, int x, int y, int width, int height, Action<BitmapCollectionProcessMoment<T>> processAction) where T : unmanaged
+        {
+            if (!MomentProcessCheckArguments(bitmaps, processAction))
+                return;
+
+            MomentProcessCheckRegion(bitmaps[0], x, y, width, height);
+
+            var time = new BitmapCollectionProcessMoment<T>(bitmaps);
+
+            for (var row = y; row < y + height; row++)
+            {
+                for (var column = x; column < x + width; column++)
+                {
+                    time.SelectPixel(column, row);
+                    processAction(time);
+                }
+            }
+        }
         public static void MomentProcessParallel<T>(Bitmap<T>[] bitmaps, Action<BitmapCollectionProcessMoment<T>> processAction) where T : unmanaged
         {
             if (!MomentProcessCheckArguments(bitmaps, processAction))
@@ -104,6 +167,25 @@
             );
         }
 
+        public static void MomentProcessParallel<T>(Bitmap<T>[] bitmaps, int x, int y, int width, int height, Action<BitmapCollectionProcessMoment<T>> processAction) where T : unmanaged
+        {
+            if (!MomentProcessCheckArguments(bitmaps, processAction))
+                return;
+
+            MomentProcessCheckRegion(bitmaps[0], x, y, width, height);
+
+            Parallel.For(0, width * height,
+                () => new BitmapCollectionProcessMoment<T>(bitmaps),
+                (i, state, time) =>
+                {
+                    time.SelectPixel(x + i % width, y + i / width);
+                    processAction(time);
+                    return time;
+                },
+                moment => { }
+            );
+        }
+
         /// <summary>
         /// Returns false for an empty array so the callers return without calling the action; null
         /// elements are checked only once the array is known to be non-empty, and every later
@@ -124,6 +206,27 @@
                     throw new ArgumentException("Bitmaps sizes are not equal.", nameof(bitmaps));
 
             return true;
+        }
+
+        #endregion
+
+        #region Region check
+
+        /// <summary>
+        /// The moments access pixels without a check of their own, so the rectangle must lie inside
+        /// the bitmap. The sizes are compared with the room left after x and y, because x + width
+        /// could overflow.
+        /// </summary>
+        private static void MomentProcessCheckRegion<T>(Bitmap<T> bitmap, int x, int y, int width, int height) where T : unmanaged
+        {
+            if (x < 0 || x > bitmap.Width)
+                throw new ArgumentOutOfRangeException(nameof(x), "Region is outside of the bitmap.");
+            if (y < 0 || y > bitmap.Height)
+                throw new ArgumentOutOfRangeException(nameof(y), "Region is outside of the bitmap.");
+            if (width < 0 || width > bitmap.Width - x)
+                throw new ArgumentOutOfRangeException(nameof(width), "Region is outside of the bitmap.");
+            if (height < 0 || height > bitmap.Height - y)
+                throw new ArgumentOutOfRangeException(nameof(height), "Region is outside of the bitmap.");
         }
 
         #endregion
@@ -154,6 +257,9 @@
         }
         public int X => m_x;
         public int Y => m_y;
+        /// <summary>
+        /// Row-major index in the whole bitmap, also when only a rectangle is processed.
+        /// </summary>
         public int Index => m_index;
 
         internal DoubleBitmapProcessMoment(Bitmap<T> bitmapA, Bitmap<T> bitmapB)
@@ -171,6 +277,15 @@
             m_index = index;
             m_x = index % m_bitmapA.Width;
             m_y = index / m_bitmapA.Width;
+        }
+        /// <summary>
+        /// The reverse mapping: with width 4, X = 1 and Y = 2 give index 2 * 4 + 1 = 9.
+        /// </summary>
+        internal void SelectPixel(int x, int y)
+        {
+            m_index = y * m_bitmapA.Width + x;
+            m_x = x;
+            m_y = y;
         }
     }
     /// <summary>
@@ -187,6 +302,9 @@
 
         public int X => m_x;
         public int Y => m_y;
+        /// <summary>
+        /// Row-major index in the whole bitmap, also when only a rectangle is processed.
+        /// </summary>
         public int Index => m_index;
 
         public T this[int bitmapIndex]
@@ -210,5 +328,14 @@
             m_x = index % m_bitmaps[0].Width;
             m_y = index / m_bitmaps[0].Width;
         }
+        /// <summary>
+        /// Selects a position directly and derives the index from bitmaps[0].Width.
+        /// </summary>
+        internal void SelectPixel(int x, int y)
+        {
+            m_index = y * m_bitmaps[0].Width + x;
+            m_x = x;
+            m_y = y;
+        }
     }
 }
